When a UIObject is disabled while one of its triggers is still held down, the listener hears the press but may never hear the release, so anything it began on the press stays stuck. Every press a listener was told about should be closed by a release at the latest when the object goes down, before its disable notifications go out. If the real release still turns up afterwards, it must not be reported a second time. A trigger that has already been destroyed may be left out. Releases that arrive without a press must keep reaching the listener as they do now.

OnEventPress and OnEventRelease are plain forwarders today. Each checks dispatchFunc and passes on a fixed id, -993 for a press and -992 for a release, and neither remembers anything. OnDisable starts straight away with the onDisable event. Nothing connects the two, so the object goes down without knowing that a listener is still waiting for the end of a press.

That matters because the release depends on somebody calling OnEventRelease later. The input side probably does not deliver events to an inactive object, which I infer rather than know from this code, and a panel that closes while a finger is on one of its buttons is an ordinary situation. A listener that starts a highlight or a repeat on -993 and stops it on -992 then keeps going, or comes back in the wrong state when the panel is shown again.

I want UIObject itself to settle this, since it is the one place that sees both the press and the disable. Asking each listener to treat the disable notification as an implicit release would spread the rule over every handler, and a handler cannot easily tell which trigger was held. The trigger is a parameter, and one UIObject can serve several of them, so a single pressed flag would not do. I keep a list of pressed triggers, and on disable each gets its own -992 with its own GameObject.

Take a button pressed and then hidden. Under the present lines the listener gets -993 with the button, then onDisable fires, and no -992 comes from this class unless someone calls OnEventRelease. With the new lines the listener gets -993, then -992 with the same button, and only then does onDisable fire. Putting the release first keeps the natural order: the press ends, then the object goes away.

The second case is a panel hidden and shown again while the finger stays down. The real release may then arrive after the one already sent. At present it is the only -992; once disabling reports one, it would be a duplicate. So I remember the triggers whose release was reported early and swallow the next OnEventRelease for each, once. A new press of the same trigger clears that memory, so press, disable, enable, press, release gives two presses and two releases. A release with no press before it, and no early report outstanding, is still forwarded, because callers may invoke OnEventRelease directly.

Handlers can re-enter this code. One that hides the object in response to -993 runs OnDisable before OnEventPress has returned, so the press has to be noted before dispatching, not after. On disable I take a copy of the list and clear it before calling out, so a handler that presses or releases something cannot disturb the loop. Each trigger is also marked as reported before its dispatch, so a handler that calls OnEventRelease for it does not produce a second -992.

Some presses should not be closed this way. If dispatchFunc was null at the press, nobody heard it, and it is not recorded. If dispatchFunc is null at the disable, nothing is sent and nothing is marked, so a later real release still goes through to whichever listener is set by then. A trigger destroyed in the meantime is skipped, because a handler would most likely read its name and fail in the middle of the disable. That leaves such a press open, which I accept. The ids and method signatures stay as they are.

A test should record the ids and triggers passed to dispatchFunc. Existing tests already assign a listener to that field, so this fits. It should pin down that press then disable yields -993 and -992 before onDisable fires, that a late release adds nothing, that a second press and release are both heard, that two held triggers each get a release, and that press, release, disable gives only one -992. A lone release must still arrive.

@@ -3,8 +3,10 @@
  * and raises the onEnable/onDisable UnityEvents. mIsState is 1 after Awake, at least 2 after the
  * first OnEnable and 3 after Start; isAwake, isEnable and isStart are read from it. Click, press
  * and release arrive either from UIEventTrigger through the OnTrig methods or directly through the
- * OnEvent methods.
+ * OnEvent methods. A trigger still pressed when the object is disabled has its release reported
+ * at that moment, and the real one is ignored if it follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,11 @@
 
 	//是否调用了 Awake
 	private int mIsState = 0;
+
+	// Triggers whose press was dispatched and whose release is still outstanding.
+	private readonly List<GameObject> mPressedTriggers = new List<GameObject>();
+	// Triggers whose release was dispatched early by OnDisable.
+	private readonly List<GameObject> mReportedReleases = new List<GameObject>();
 
 	public bool isAwake
 	{
@@ -78,6 +85,8 @@
 
 	private void OnDisable()
 	{
+		// Listeners hear the end of a press before they hear that the object is disabled.
+		ReportPendingReleases();
 		if(this.onDisable != null)
 		{
 			this.onDisable.Invoke(gameObject);
@@ -130,14 +139,40 @@
 	
 	public void OnEventPress(GameObject trigger)
 	{
+		mReportedReleases.Remove(trigger);
 		if(dispatchFunc != null)
+		{
+			// Noted before dispatching, because the handler may disable this object.
+			if(!mPressedTriggers.Contains(trigger))
+				mPressedTriggers.Add(trigger);
 			dispatchFunc(-993, trigger);
+		}
 	}
 
 	public void OnEventRelease(GameObject trigger)
 	{
+		// OnDisable has already reported the release of this press.
+		if(mReportedReleases.Remove(trigger))
+			return;
+
+		mPressedTriggers.Remove(trigger);
 		if(dispatchFunc != null)
 			dispatchFunc(-992, trigger);
+	}
+
+	private void ReportPendingReleases()
+	{
+		// Works on a copy, because handlers may press or release triggers themselves.
+		GameObject[] pending = mPressedTriggers.ToArray();
+		mPressedTriggers.Clear();
+		foreach(GameObject trigger in pending)
+		{
+			// Skips triggers destroyed while they were pressed.
+			if(trigger == null || dispatchFunc == null)
+				continue;
+			mReportedReleases.Add(trigger);
+			dispatchFunc(-992, trigger);
+		}
 	}
 
 	public void OnEventLongPress(GameObject trigger)
